The credits screen can only be left by releasing B on the first controller slot. Someone playing on another controller has no way back to the main menu, and neither does someone playing with a keyboard. Pressing Back on a controller, the usual way out of an info screen, does nothing either. The screen should return to the main menu when B or Back is released on any connected controller, or when Escape or Backspace is released on the keyboard. The existing half-second hold-off and the act-on-release behaviour should stay as they are.

Today `process` adds `game.frameTimeX` to `timer` and returns early while it is below 0.5. After that it looks only at `game.oldPadState[0]` and `game.padState[0]`. If B was pressed in the old state and released in the new one, it calls `game.setGameMode(EgameMode.MainMenu)`. Nothing else is read, so every way out of the screen depends on slot 0 of the game's pad arrays and on one button.

That is the gap. On a console the person who opened the credits may well hold the second, third or fourth controller. A PC player may have only a keyboard. Neither can leave. The button bar labels B as "BACK", and players also expect the Back button to work on a screen like this. I want each of these inputs to leave the screen, with the same release-edge rule and the same 0.5 hold-off that slot 0 gets now.

One route would be to loop over `game.padState` and `game.oldPadState` for every index. I would have to assume those arrays are probably sized for four players. I would also have to assume slot 0 really means controller one and not "the active player", and I can't confirm either here. The keyboard has no counterpart in those arrays at all. So I will poll the controllers myself with `GamePad.GetState((PlayerIndex)i)` for slots 0 to 3 and the keyboard with `Keyboard.GetState()`. Both are static XNA calls in namespaces the file already imports, so no new using is needed. I keep the previous frame's states in fields. The existing slot-0 check against the game's arrays stays exactly as it is; it only sets a flag now instead of switching mode straight away. Whatever that slot means to the rest of the game, it keeps working the same way.

For the fields I add a constant slot count of four, two `GamePadState` arrays (one for the current frame, one for the previous frame) and a `KeyboardState` for the previous frame. I swap the two pad arrays each frame and never allocate a new one. This screen runs every frame, and on XNA's console runtime per-frame garbage matters, so swapping is the cheap and obvious choice. Two small helpers cover this: `pollPads` fills the current array, and `keepPads` swaps it into the previous slot.

The hold-off needs care. If I only polled after the 0.5 check, as the current early return would suggest, the stored "previous" states would be frozen at whatever they were on entry. A button held when the screen opened and let go inside the delay would then still look like an edge once the delay ended, so long as it happened to be up on the first frame after it. So `process` now polls and stores on every frame. The early return becomes an `if (timer >= 0.5f)` block around the checks, and the stores run after that block whatever the timer says. An edge that falls inside the delay is then consumed silently, which matches what slot 0 does today, where the game's own old and new states keep moving while this screen ignores them.

For the same reason `openCreditsScreen` seeds the stored states right after it resets `timer`. It calls `pollPads`, then `keepPads`, and reads the keyboard into `lastKeys`. Without this, a second visit to the screen would compare its first frame against states left over from the end of the previous visit. In practice the 0.5 delay would hide that, because storing continues through the delay, but seeding keeps the states honest from the first frame and costs three lines.

The mode switch moves to the end of `process`, behind a local `leave` flag. This way the stored states are updated before the screen changes mode, and several inputs released on the same frame still cause only one `setGameMode` call. Slot 0 may well be seen both through the game's arrays and through my own poll of controller one. In that case both checks fire on the same frame, the flag is simply set twice, and the switch still happens once.

For the controllers I check `IsConnected` on the current state before looking at buttons. A disconnected pad reports everything released, so a pad that drops out while B is held would otherwise look like a release, and the check rules that out. A small static `wasReleased(before, now)` helper compares two `ButtonState` values, so B and Back share one rule. For keys, `keyReleased` compares `lastKeys.IsKeyDown` with the current `IsKeyUp`. It must run before `lastKeys` is overwritten, and in `process` the overwrite comes after the checks.

One thing still has to be checked elsewhere: the game may have its own global handling of the pad Back button or of Escape, left over from a default quit-on-Back setup. If it does, pressing Back here could do both things. I will leave that alone. This screen only reacts to the release, and any such global handling is outside its job.

Here are two examples. Suppose a player on the second controller presses B one second after opening the screen and lets go two frames later. Today `game.oldPadState[0]` and `game.padState[0]` never show B, so nothing happens and the player is stuck. With the new lines, `lastPads[1].Buttons.B` is Pressed, `currentPads[1].Buttons.B` is Released, the pad is connected and `timer` is well past 0.5, so `leave` is set and the game returns to the main menu.

Now suppose the player on slot 0 releases B 0.3 seconds in. Today the early return swallows it. With the new lines, `timer >= 0.5f` is false, `leave` stays false and the states are stored, so nothing happens. That is the same outcome. If the release comes 0.6 seconds in, both versions go back to the main menu.

The rest of `openCreditsScreen` is untouched: the stamp layout, the `yy` and `scale` steps and the "BACK" label on B. `draw` still hands everything to `pressStartUI`. `timer` is still read only to hold off input, so its summary stays true. The file's header comment does need a change, because it says the screen returns to the menu when B is let go, which is no longer the whole story. It will name B or Back on any controller and Escape or Backspace on the keyboard.

A test, or a manual check, should cover these points. A B release on each of the four controller slots after 0.5 seconds returns to the menu. So do a Back release, an Escape release and a Backspace release. A release that falls entirely before 0.5 seconds never does, not even on the first frame after the delay. Holding any of these inputs without letting go does nothing. A disconnected slot never triggers anything. Opening the screen a second time starts the delay again, with no carried-over edge.

@@ -2,7 +2,8 @@
  * Builds and runs the credits screen. openCreditsScreen queues one stamp-in effect per credit line
  * down the column at x 640, labels the B button and resets the timer. process then advances that
  * timer each frame, ignores input until it reaches 0.5, and afterwards returns to the main menu
- * when B is let go. draw hands all rendering to the press-start UI.
+ * when B or Back is let go on any connected controller, or Escape or Backspace on the keyboard.
+ * draw hands all rendering to the press-start UI.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,24 @@
         /// </summary>
         private float timer;
 
+        /// <summary>
+        /// Number of controller slots the screen listens to for the way back out.
+        /// </summary>
+        private const int padCount = 4;
+
+        /// <summary>
+        /// Controller states from the previous and the current frame, polled here so every slot
+        /// gets the same release-edge check. The two arrays are swapped each frame, never
+        /// reallocated.
+        /// </summary>
+        private GamePadState[] lastPads = new GamePadState[padCount];
+        private GamePadState[] currentPads = new GamePadState[padCount];
+
+        /// <summary>
+        /// Keyboard state from the previous frame, for the same release-edge check on keys.
+        /// </summary>
+        private KeyboardState lastKeys;
+
         public CcreditsUI(Game1 gamePtr)
         {
             game = gamePtr;
@@ -98,32 +117,100 @@
             // Resetting here makes the 0.5 input delay in process start over on every visit to the
             // screen.
             timer = 0.0f;
+            // Start from what is held right now rather than from whatever was left over from the
+            // last visit, so the first frame is judged against real states.
+            pollPads();
+            keepPads();
+            lastKeys = Keyboard.GetState();
         }
         
         public void process()
         {
             timer += game.frameTimeX;
-            if (timer < 0.5f)
+
+            // Read every controller slot and the keyboard each frame, including during the delay,
+            // so the stored states stay current and an edge inside the delay is not picked up
+            // once it is over.
+            pollPads();
+            KeyboardState keys = Keyboard.GetState();
+
+            bool leave = false;
+            if (timer >= 0.5f)
             {
-                return;
-            }
-
-            // Acts on the release edge: B was down in the previous pad state and is up in the
-            // current one, so holding B does nothing until it is let go.
-            GamePadButtons gpbtot = game.oldPadState[0].Buttons;
-            if (gpbtot.B == ButtonState.Pressed)
-            {
-                GamePadButtons gpbt = game.padState[0].Buttons;
-                if (gpbt.B == ButtonState.Released)
+                // Acts on the release edge: B was down in the previous pad state and is up in the
+                // current one, so holding B does nothing until it is let go.
+                GamePadButtons gpbtot = game.oldPadState[0].Buttons;
+                if (gpbtot.B == ButtonState.Pressed)
                 {
-                    game.setGameMode(EgameMode.MainMenu);
+                    GamePadButtons gpbt = game.padState[0].Buttons;
+                    if (gpbt.B == ButtonState.Released)
+                    {
+                        leave = true;
+                    }
+                }
+
+                // The same release edge on B or Back for any connected controller, and on
+                // Escape or Backspace for the keyboard.
+                for (int i = 0; i < padCount; i++)
+                {
+                    GamePadButtons before = lastPads[i].Buttons;
+                    GamePadButtons now = currentPads[i].Buttons;
+                    if (currentPads[i].IsConnected
+                        && (wasReleased(before.B, now.B) || wasReleased(before.Back, now.Back)))
+                    {
+                        leave = true;
+                    }
+                }
+                if (keyReleased(keys, Keys.Escape) || keyReleased(keys, Keys.Back))
+                {
+                    leave = true;
                 }
             }
+
+            keepPads();
+            lastKeys = keys;
+
+            if (leave)
+            {
+                game.setGameMode(EgameMode.MainMenu);
+            }
         }
 
         public void draw()
         {
             game.pressStartUI.drawAllCoolShit();
+        }
+
+        /// <summary>
+        /// Reads the state of every controller slot into currentPads.
+        /// </summary>
+        private void pollPads()
+        {
+            for (int i = 0; i < padCount; i++)
+            {
+                currentPads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the states just read by pollPads the previous ones for the next frame. The arrays
+        /// are swapped rather than reallocated so the screen makes no garbage per frame.
+        /// </summary>
+        private void keepPads()
+        {
+            GamePadState[] swap = lastPads;
+            lastPads = currentPads;
+            currentPads = swap;
+        }
+
+        private static bool wasReleased(ButtonState before, ButtonState now)
+        {
+            return before == ButtonState.Pressed && now == ButtonState.Released;
+        }
+
+        private bool keyReleased(KeyboardState keys, Keys key)
+        {
+            return lastKeys.IsKeyDown(key) && keys.IsKeyUp(key);
         }
     }
 }
